Several groups of tool-side codes carry meaning in their numbers, but only constants and comments express it. Code that needs the category of a data class, data type or operation, or an operation's index within its category, has to repeat the digit arithmetic. Whether a system variable is a job, server or device status needs hand-written range checks, and the device range differs in the old numbering. The trigger interval unit codes are easily mistaken for the multipliers they stand for. Let callers ask the code groups for these facts directly, leaving every existing constant and value unchanged.

The code groups here are plain holders of constants, and for most settings that is enough, because a caller compares a stored value with one name. A few groups are different: the number itself is built from parts, or one meaning covers a run of numbers. For those, a comparison with a single name does not answer the question a caller has, and the group offers nothing else.

The hundreds digit is the first such case. In DATA_CLASS, TRIGGER_MONITORING_TIME is 207 while OPERATION_DATEELM is 301 and OPERATION_ESTR is 302, so the digit separates two kinds of source. In DATA_TYPE, SJIS is 303, DATE is 401, DATE_TZ is 402 and STRUCT is 901. In OPERATION_TYPE, STRDATE is 406 and ASSIGN is 501, and there the remainder matters as well, since it is the position within the category.

Today a caller holding 406 has to know that it must divide by 100 to get 4 and take the remainder to get 6. Nothing in the group does this, so the knowledge has to live wherever it is needed. I want GetCategory on all three groups and GetIndex on OPERATION_TYPE only. With them, 406 gives category 4 and index 6, 501 gives 5 and 1, and a data type of 402 gives category 4, the same as DATE at 401.

I do not give DATA_CLASS and DATA_TYPE an index method. An operation is identified by its category together with its index, but for the other two groups the useful question is which family a value belongs to, and a specific member is better compared by name. Adding a remainder there would invite callers to treat 1 as meaningful without its category.

The category returned is the tool-side digit, unmodified. The unit side counts operation categories from 1, so anyone building its code has to add one, and the comment on GetCategory says so. I prefer that to returning the shifted number, because the result then matches what is visible in the constants. The same digit means different things in different groups: 4 is a date in DATA_TYPE and a conversion such as STRDATE in OPERATION_TYPE. That is why each group has its own method instead of one shared helper that hides which group is meant.

Zero needs a word. NOT_SET divides to category 0, and so does every code below 100. In DATA_CLASS that puts NOT_SET beside the device tag and variable codes, and in OPERATION_TYPE beside the arithmetic operations. Category 0 alone therefore does not prove that a value is set. I state this in those two comments and do not raise an exception, since NOT_SET is a legitimate stored value and a caller may well ask about it before testing for it.

The second case is SYSTEM_VAR_TYPE, whose comment says that job, server and device status are ranges: 4 to 67, 68 to 83 and 84 to 147. A test such as code == S_JOB_STATUS_MIN is true for the first job and false for all the others, so a correct caller must write both bounds. IsJobStatus and IsServerStatus do exactly that, with both ends included: 67 is a job status and 68 is a server status, with no gap and no overlap between them.

Device status is the awkward one, because the old numbering ends its range at 99 and gives 100 and 101 to the dot matrix codes. The value 100 is therefore a device status in the current numbering and S_DOTMATRIX_DISP_OLD in the old one, and the number alone cannot settle which is meant. I make IsDeviceStatus take a second argument saying whether the old numbering applies. For 100 it answers true with false passed and false with true passed; for 99 it answers true either way.

I considered leaving that argument out, or giving it a default value. Either would let a caller reading old data get a wrong answer without noticing, so a required argument is safer. Which numbering a given project uses is probably decided by its version somewhere else in the program, and this class should not try to guess it. I also do not offer the position within a range, since a caller that has passed the test can subtract the matching minimum constant.

The third case is TRIGGER_INTERVAL_UNIT, where X1, X10 and X100 are stored as 1, 2 and 3. The first code happens to equal its multiplier, which makes the mistake easy to miss: an interval of 5 with X1 is 5 whether one uses the code or the factor, but with X100 the code gives 15 and the right result is 500. GetFactor maps 1, 2 and 3 to 1, 10 and 100, so the interval can be multiplied by its result.

For NOT_SET or an unknown number, GetFactor has no honest answer. Returning 1 would hide a missing setting and returning 0 would turn the interval into nothing, so it throws ArgumentOutOfRangeException with the offending value. The category and range methods stay silent for unknown input because division and a false result are still truthful there. The exception type is in System, which the file must already import to use names such as UInt16.

The constants keep their names, types and numbers, and I introduce only methods, so comparisons and switch labels built on them are not affected. A test should pin the digit split for 302, 402, 406 and 501, plus NOT_SET giving 0. For the ranges it should check both sides of each boundary: 3, 4, 67, 68, 83, 84, 147 and 148, and then 99 and 100 in both numberings. For the interval unit it should check the three factors and that 0 and 4 throw.

@@ -202,6 +202,15 @@
                     public const UInt16 TRIGGER_MONITORING_TIME = 207;
                     public const UInt16 OPERATION_DATEELM = 301;
                     public const UInt16 OPERATION_ESTR = 302;
+
+                    /// <summary>
+                    /// Hundreds digit of a code: 0 device tag and variables, 1 CONST, 2 job and
+                    /// time values, 3 the OPERATION_ codes. NOT_SET also gives 0.
+                    /// </summary>
+                    public static UInt16 GetCategory(UInt16 code)
+                    {
+                        return (UInt16)(code / 100);
+                    }
                 }
 
                 /// <summary>
@@ -227,6 +236,15 @@
                     public const UInt16 DATE = 401;
                     public const UInt16 DATE_TZ = 402;
                     public const UInt16 STRUCT = 901;
+
+                    /// <summary>
+                    /// Hundreds digit of a code: 1 bit, integer and BCD types, 2 floating types,
+                    /// 3 strings, 4 dates, 9 STRUCT, and 0 for NOT_SET.
+                    /// </summary>
+                    public static UInt16 GetCategory(UInt16 code)
+                    {
+                        return (UInt16)(code / 100);
+                    }
                 }
 
                 /// <summary>
@@ -489,6 +507,24 @@
                     public const UInt16 DATESTR = 405;
                     public const UInt16 STRDATE = 406;
                     public const UInt16 ASSIGN = 501;
+
+                    /// <summary>
+                    /// Hundreds digit of a code, for example 4 for STRDATE. The arithmetic
+                    /// operations and NOT_SET both give 0. The unit side counts categories from 1,
+                    /// so its category is this value plus 1.
+                    /// </summary>
+                    public static UInt16 GetCategory(UInt16 code)
+                    {
+                        return (UInt16)(code / 100);
+                    }
+
+                    /// <summary>
+                    /// Index of a code within its category, for example 6 for STRDATE.
+                    /// </summary>
+                    public static UInt16 GetIndex(UInt16 code)
+                    {
+                        return (UInt16)(code % 100);
+                    }
                 }
 
                 public static class ORDER_TYPE
@@ -588,6 +624,7 @@
                 /// Job, server and device status are ranges rather than single codes. 4 to 67 is 64
                 /// codes, the same as Max.JOB_ID; 68 to 83 is 16, like Max.SERVER_ID; and 84 to 147
                 /// is 64, like Max.DEVICE_ID. Unit.Code.SYSTEM_VAR_TYPE has one code for each kind.
+                /// IsJobStatus, IsServerStatus and IsDeviceStatus test a code against these ranges.
                 /// </summary>
                 public static class SYSTEM_VAR_TYPE
                 {
@@ -611,6 +648,26 @@
                     public const UInt16 S_DEVICES_STATUS_MAX_OLD = 99;
                     public const UInt16 S_DOTMATRIX_DISP_OLD = 100;
                     public const UInt16 S_DOTMATRIX_MODE_OLD = 101;
+
+                    public static bool IsJobStatus(UInt16 code)
+                    {
+                        return code >= S_JOB_STATUS_MIN && code <= S_JOB_STATUS_MAX;
+                    }
+
+                    public static bool IsServerStatus(UInt16 code)
+                    {
+                        return code >= S_SERVER_STATUS_MIN && code <= S_SERVER_STATUS_MAX;
+                    }
+
+                    /// <summary>
+                    /// Codes 100 and 101 are device status in the current numbering but dot matrix
+                    /// codes in the old one, so the caller has to say which numbering applies.
+                    /// </summary>
+                    public static bool IsDeviceStatus(UInt16 code, bool isOldNumbering)
+                    {
+                        UInt16 max = isOldNumbering ? S_DEVICES_STATUS_MAX_OLD : S_DEVICES_STATUS_MAX;
+                        return code >= S_DEVICES_STATUS_MIN && code <= max;
+                    }
                 }
 
                 public static class TABLE_TYPE
@@ -687,6 +744,25 @@
                     public const UInt16 X1 = 1;
                     public const UInt16 X10 = 2;
                     public const UInt16 X100 = 3;
+
+                    /// <summary>
+                    /// Multiplier a code stands for: 1, 10 or 100. NOT_SET and unknown codes have
+                    /// no multiplier and throw ArgumentOutOfRangeException.
+                    /// </summary>
+                    public static UInt16 GetFactor(UInt16 code)
+                    {
+                        switch (code)
+                        {
+                            case X1:
+                                return 1;
+                            case X10:
+                                return 10;
+                            case X100:
+                                return 100;
+                            default:
+                                throw new ArgumentOutOfRangeException("code", code, "No interval factor for this code.");
+                        }
+                    }
                 }
 
                 public static class TRIGGER_JOIN
